When someone cancels a site features or site columns export that is already running, the export carries on to its next step and still announces the sheet as added, and for a whole container also "Export Completed". The user is told a cancelled export succeeded, though the workbook may hold only part of the data. A running export should stop at the next step boundary and say in the status that the site features or site columns export was cancelled, in both the normal and compare exports. Exports that are not cancelled, or are cancelled before they start, should behave as today.

The features export looks at the token once, right at the top, and returns if it is already cancelled. The comment there says so plainly: a token cancelled after that point does not stop the method's own steps. The token is handed on to CreateExcelDocument, UpdateExcelDifferentSheet and CreateSummaryPage, which probably use it to cut their own row loops short, but nothing in the exporting method reacts once they come back.

The result is more than wasted work, because the status text becomes wrong. In the container path, whatever happens while the sheet is being written, the next lines set the progress to 100 and report "Site Features Added" and "Export Completed". If the sheet writer gives up early because of the token, the user is left with a possibly partial workbook and a message saying it is finished. The columns export has the same shape and the same flaw.

Take a container of features where the user cancels while the Summary sheet is being written. Today the status goes to "Summary Page Added" with progress 10, UpdateExcelDifferentSheet is still called, and then come 100, "Site Features Added" and "Export Completed". With the change, the only message this method adds after the Summary call is "Site Features Export Cancelled". The second sheet is never started and the progress value stays where it was.

Now take a single column where the cancel arrives during CreateSummaryPage. Today the method reports "Site Columns Added" and progress 10 regardless. Afterwards it reports "Site Columns Export Cancelled" and returns without either. When the token is never cancelled, each new check is false and the same calls and messages run in the same order as before.

I want the checks at the boundaries between steps, since those are the points this code controls. In the container path there are three: after the count has queried the database and before any sheet is written, after the Summary sheet, and after the items sheet. The single-item path has two, one after the transposed table is built and one after the summary page. The compare methods need one each, after the awaited export and before the section is announced.

Calling ThrowIfCancellationRequested would be shorter, but I reject it. The entry check returns normally on cancellation, so callers are used to a quiet return and may not expect an OperationCanceledException. The features compare also logs whatever it catches, so a cancel there would land in the error log as if it were a fault. A plain return keeps the existing contract, and a small private helper that both tests the token and reports keeps the wording the same across all the places that need it.

The entry check stays silent on purpose. If the token is already cancelled when a method is entered, nothing has been written and there is nothing to explain. A compare run probably calls several sections in turn with the same token, and announcing at every entry would give one cancel message per section that never started. With the message tied to the later checks, only the section that was actually interrupted names itself. The comment at the top of the features export has to be rewritten, because its claim that cancellation is checked only there stops being true.

In the compare methods the order matters. hyperlinkReferences is cleared after the export so that links do not leak into a later export on the same instance, and that has to happen for a cancelled export too, perhaps most of all, since its links may be half collected. So the new check goes after the Clear call. In the features compare the return leaves from inside a using block, which still disposes the context as it should.

Stopping after the Summary sheet leaves a workbook with just that sheet. I considered deleting the file, but that goes too far: the path may be one the caller picked or wants to inspect, and the present code never removes anything here. CreateExcelDocument presumably closes the file before returning, since the items sheet is added by a separate call, so what remains should open normally; that is worth confirming. Stopping before the Summary means this method writes no workbook at all, the same as a cancel at entry.

There is one conservative corner. If the cancel arrives after the last row is written but before the check, the workbook is complete and the status still says the export was cancelled. I accept that, because from here a complete sheet cannot be told apart from a truncated one, and calling a truncated sheet complete is the worse mistake. It also matches what the user asked for.

Some callers, such as the e-mail and broadcast code, build the exporter with null in place of a progress dialog. The helper therefore uses the same null-conditional call on indicator as the surrounding messages, so those exports stop early without saying anything. No public signature changes. A caller that waits for the exact text "Export Completed" would no longer get it after a late cancel; I expect none depends on it, since a cancel at entry already returns without that message, but it should be checked.

A test should drive each method with a recording indicator and a token cancelled at a chosen step. For the container path, cancelling during the Summary should give one cancel message, no items sheet and no "Export Completed"; cancelling during the items sheet should give the cancel message and no jump to 100. For the compare methods it should confirm that hyperlinkReferences is empty after a cancelled run. A run with a live token should pin the existing message sequence, and a token cancelled before the call should produce no message at all.

@@ -34,8 +34,8 @@
         /// </summary>
         public async Task SiteFeaturesExport(Dictionary<string, int?> statisticsdictionary, Dictionary<string, string> summarydictionary, CancellationToken cts)
         {
-            // Cancellation is checked only here, so a token cancelled after this point does not
-            // stop this method's own steps.
+            // A token that is already cancelled returns silently, because nothing has started yet.
+            // A later cancellation is picked up between the steps below and reported.
             if (cts.IsCancellationRequested)
                 return;
 
@@ -56,13 +56,27 @@
                 // ArgumentNullException.
                 statisticsdictionary.Add(sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.SiteFeature).FirstOrDefault().Value, siteFeatureviewlist.Count());
 
+                // The count above has already queried the database, so a cancellation during it
+                // stops here, before this method writes any sheet.
+                if (StopCancelledSiteExport("Site Features", cts))
+                    return;
+
                 // The Summary sheet is written first and the features sheet after it, and with
                 // indicator null no status callback is passed.
                 CreateExcelDocument<FeatureViewModel>("Summary", null, statisticsdictionary, summarydictionary, indicator != null ? new Action<string>(statusText => indicator.Message(statusText)) : null, cts, null);
+                // Stopping here leaves a workbook without the features sheet.
+                if (StopCancelledSiteExport("Site Features", cts))
+                    return;
+
                 indicator?.Action("Summary Page Added");
                 indicator?.OverallProgressValue(10);
 
                 UpdateExcelDifferentSheet<FeatureViewModel>("Site Features", siteFeatureviewlist, 2, cts, indicator != null ? new Action<string>(statusText => indicator.Message(statusText)) : null, null);
+                // The sheet writer gets the token as well, so after a cancellation its rows may be
+                // incomplete and the export must not be reported as completed.
+                if (StopCancelledSiteExport("Site Features", cts))
+                    return;
+
                 indicator?.OverallProgressValue(100);
                 indicator?.Action("Site Features Added");
                 indicator?.Action("Export Completed");
@@ -79,11 +93,18 @@
                 // ToList runs the query once, and the transposed table is built from that
                 // materialized list.
                 DataTable sitefeaturestable = GenerateTransposedTable(siteFeatureviewlist.ToList());
+
+                // A cancellation during the query stops here, before the page is written.
+                if (StopCancelledSiteExport("Site Features", cts))
+                    return;
 
                 DataTableReader siteFeaturesReader = sitefeaturestable.CreateDataReader();
                 // Unlike the container path, this summary page is written asynchronously and
                 // awaited before progress is reported.
                 await CreateSummaryPage("Site Features", siteFeaturesReader, null, summarydictionary, cts, indicator != null ? new Action<string>(statusText => indicator.Message(statusText)) : null);
+                // The page may be incomplete after a cancellation, so it is not reported as added.
+                if (StopCancelledSiteExport("Site Features", cts))
+                    return;
 
                 indicator?.Action("Site Features Added");
                 indicator?.OverallProgressValue(10);
@@ -115,6 +136,11 @@
                     // hyperlinkReferences is cleared after the export so that its entries do not
                     // carry over into a later export on this instance.
                     hyperlinkReferences.Clear();
+
+                    // Checked after the clear, so that a cancelled export leaves no links behind.
+                    if (StopCancelledSiteExport("Site Features", cts))
+                        return;
+
                     if (indicator != null)
                     {
                         indicator.Action("Site Features Added");
@@ -149,11 +175,25 @@
                     statisticsdictionary.Add(sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.SiteColumn).FirstOrDefault().Value, siteColumnviewlist.Count());
 
 
+                    // As with features, a cancellation during the count stops before any sheet is
+                    // written.
+                    if (StopCancelledSiteExport("Site Columns", cts))
+                        return;
+
                     CreateExcelDocument<FieldViewModel>("Summary", null, statisticsdictionary, summarydictionary, indicator != null ? new Action<string>(statusText => indicator.Message(statusText)) : null, cts, null);
+                    // Stopping here leaves a workbook without the columns sheet.
+                    if (StopCancelledSiteExport("Site Columns", cts))
+                        return;
+
                     indicator?.Action("Summary Page Added");
                     indicator?.OverallProgressValue(10);
 
                     UpdateExcelDifferentSheet<FieldViewModel>("Site Columns", siteColumnviewlist, 2, cts, indicator != null ? new Action<string>(statusText => indicator.Message(statusText)) : null, null);
+                    // The rows may be incomplete after a cancellation, so the export is not
+                    // reported as completed.
+                    if (StopCancelledSiteExport("Site Columns", cts))
+                        return;
+
                     indicator?.OverallProgressValue(100);
                     indicator?.Action("Site Columns Added");
                 indicator?.Action("Export Completed");
@@ -169,6 +209,10 @@
                     var siteColumnviewlist = sitecolumns.AsEnumerable().Select(sitecolumn => new FieldViewModel(sitecolumn));
 
                     DataTable sitecolumnstable = GenerateTransposedTable(siteColumnviewlist.ToList());
+
+                    // A cancellation during the query stops here, before the page is written.
+                    if (StopCancelledSiteExport("Site Columns", cts))
+                        return;
 
                     // The using block disposes the reader once the awaited summary page has been
                     // written.
@@ -178,6 +222,11 @@
                         await CreateSummaryPage("Site Columns", siteColumnsReader, null, summarydictionary, cts, indicator != null ? new Action<string>(statusText => indicator.Message(statusText)) : null);
                     }
 
+                    // The page may be incomplete after a cancellation, so it is not reported as
+                    // added.
+                    if (StopCancelledSiteExport("Site Columns", cts))
+                        return;
+
                 indicator?.Action("Site Columns Added");
                 indicator?.OverallProgressValue(10);
 
@@ -214,6 +263,10 @@
             // instance.
             hyperlinkReferences.Clear();
 
+            // Checked after the clear, so that a cancelled export leaves no links behind.
+            if (StopCancelledSiteExport("Site Columns", cts))
+                return;
+
             if (indicator != null)
             {
                 indicator.Action("Site Columns Added");
@@ -221,5 +274,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a running site features or site columns export has to stop. The status
+        /// then names the interrupted section, and the progress value is left where it stands.
+        /// </summary>
+        private bool StopCancelledSiteExport(string sectionName, CancellationToken cts)
+        {
+            if (!cts.IsCancellationRequested)
+                return false;
+
+            indicator?.Action(sectionName + " Export Cancelled");
+            return true;
+        }
+
     }
 }
